When a win-count gain is worth more than one point, the progress circle on the win-count reward widget skips ahead to one point below the new total and only animates the last step. The circle should sweep from the fill the player was last seeing up to the new total, so that the whole gain is visible. Gains of a single point should keep looking as they do now.

AnimatePointReward computes its starting fill as currentPoints minus one over requiredPoints, so it assumes that every gain is exactly one point. Nothing enforces that. WinCountIncreaseMapRewardStep first passes data.PreviousAmount to SetCurrentPoints and then data.NewAmount to Victory, two independent numbers. SetCurrentPoints draws the circle for the first of them, but the coroutine never consults what was drawn, so any larger gain begins with a jump.

With five required points, SetCurrentPoints(1) draws a fill of 20. If the next total is 4, the coroutine today starts at 3 of 5, so the circle snaps from 20 to 60 and then sweeps to 80. With the new lines the start is the smaller of 0.2 and 0.6, so the sweep runs from 20 to 80 over the same animationLength. For a single point, from 2 to 3 of 5, the drawn progress and the one-point-back value are both 0.4, and the sweep runs from 40 to 60 as before.

I want to remember the drawn progress rather than the previous point count. A count saved when the new total arrives would be wrong if a second total came in before the animation played, or if one animation replaced another halfway. Storing the fraction each time the circle is written covers those cases: a sweep stopped at 0.5 on its way to 0.6, followed by a total of 4, resumes from 0.5 instead of jumping to 0.6. To keep the stored value and the circle from drifting apart, all three writes to FillPercent go through one small method, ShowProgress, which applies the same rounding to a percentage. Reading FillPercent back would avoid the field, but it loses the fraction to rounding, and these lines only ever assign it.

Taking the smaller of the two starting values, rather than always the drawn one, matters when a total is replayed or points have started over. WinCountRewardDebugger can call GainPoint repeatedly with the same number; starting from the drawn fill alone would then show no movement, whereas the minimum still replays the last point. Likewise, a full circle followed by a total of 1 still starts at 0. One visible difference is that a first gain with no earlier SetCurrentPoints now sweeps from empty, since nothing has been drawn. If SetCurrentPoints ran while requiredPoints was still zero, the stored value is not a finite number, and with the drawn value as the first argument Mathf.Min falls back to the one-point-back value.

The comment above the two progress values claims that both stay within 0..1, which is not strictly true of the starting value, so I reword it along with the new rule. A test should pin the first frame and the final fill for a three-point gain, a one-point gain, a repeated total and an interrupted sweep, and check that SetCurrentPoints(2) with five required still gives 40.

@@ -72,6 +72,12 @@
 
 		private int currentPoints;
 
+		/// <summary>
+		/// Progress the circle was last drawn with, as a fraction of the required points. The next
+		/// fill animation uses it to pick up where the circle stands.
+		/// </summary>
+		private float shownProgress;
+
 		private Coroutine runningPointAnimation;
 
 		[SerializeField]
@@ -229,10 +235,12 @@
 			// Called on entering GainPoint, so this reads the length of that state on layer 0.
 			var animationLength = this.animator.GetCurrentAnimatorStateInfo(0).length;
 			var time = 0f;
-			// Example: 3 of 5 gives old 0.4 and new 0.6, so the fill goes from 40 to 60. The
-			// clamps keep both values within 0..1: 0 points gives max(-0.2, 0) = 0, and 7 of 5
-			// gives new 1.
-			var oldProgress = Mathf.Max(((float) (this.currentPoints - 1) / (float) this.requiredPoints), 0f);
+			// The fill starts where the circle stands, but at least one point below the new total,
+			// so replaying the same total still shows movement. Example with 5 required: going from
+			// 1 to 4 points fills from 20 to 80, going from 2 to 3 fills from 40 to 60. 0 points
+			// gives max(-0.2, 0) = 0 for the point before, and 7 of 5 gives new 1.
+			var onePointBack = Mathf.Max(((float) (this.currentPoints - 1) / (float) this.requiredPoints), 0f);
+			var oldProgress = Mathf.Min(this.shownProgress, onePointBack);
 			var newProgress = Mathf.Min((float) this.currentPoints / (float) this.requiredPoints, 1f);
 
 			var audioClip = this.pointRewardAudio.GetAudioClip();
@@ -242,14 +250,21 @@
 			while (time <= animationLength)
 			{
 				var val = Mathf.Lerp(oldProgress, newProgress, time / animationLength);
-				this.victoryCountCircle.FillPercent = Mathf.RoundToInt(val * 100);
+				ShowProgress(val);
 				yield return null;
 
 				// Time advances after the yield, so the first frame shows the old progress
-				// exactly; the assignment after the loop lands exactly on the new value.
+				// exactly; the call after the loop lands exactly on the new value.
 				time += Time.deltaTime;
 			}
-			this.victoryCountCircle.FillPercent = Mathf.RoundToInt(newProgress * 100);
+			ShowProgress(newProgress);
+		}
+
+		private void ShowProgress(float progress)
+		{
+			// Every write to the circle goes through here, so shownProgress always matches it.
+			shownProgress = progress;
+			victoryCountCircle.FillPercent = Mathf.RoundToInt(progress * 100f);
 		}
 		
 
@@ -264,7 +279,7 @@
 			this.currentPoints = currentPoints;
 			UpdateProgressTxt();
 			// Uses the requiredPoints stored earlier; example: 2 of 5 gives a fill of 40.
-			victoryCountCircle.FillPercent = (Mathf.RoundToInt((float) currentPoints / (float) requiredPoints * 100f));
+			ShowProgress((float) currentPoints / (float) requiredPoints);
 		}
 
 		public void SetCooldown(int remainingSeconds)
